Playback only really works forwards. A negative TimeScale moves the progress backwards, but at the start of the selection it just sticks there with Play still on: it never loops and never stops. There is also no way to play backwards without flipping the sign of the time scale, and no back-and-forth loop.

Wanted:
- A Reverse setting that plays from the selection end towards its start and raises an event when it changes.
- Backward playback that stops or loops at the selection start, just as forward playback does at the end.
- A PingPong option that turns around at each end after the loop pause.
- A manual jump, or a change of direction, cancels any pending loop pause.

OnFrame adds effectiveDeltaTime times _timeScale to the progress. After that, only the overshoot past _selectedRange.LastTime is treated as reaching the end: progress is clamped there, and either the loop pause starts or Play goes false. The other branch clamps to _selectedRange.FirstTime and does nothing more, and the comment admits that a negative TimeScale never loops. So backward playback with a negative scale parks on the selection start with Play still true. It raises AnimationProgressChanged every frame and never ends. The loop pause also always ends by writing FirstTime, so there is no notion of a start that depends on direction.

Example with a selection of 0.8 to 3.2, progress at 0.85, TimeScale -0.25 and a 0.4 s frame, assuming no marker pause interferes. Today dT is -0.1 and progress becomes 0.75, which is clamped to 0.8, and the next frames repeat that forever. With the new lines, the clamp at FirstTime happens while the direction is backward, so it counts as reaching the end. With AutoLoop on, 0.5 s of loop pause starts. A following 0.6 s frame uses 0.5 s to finish the pause, jumps to LastTime 3.2 and raises Rewind. The remaining 0.1 s then moves the progress by -0.025, to 3.175. With AutoLoop off, Play simply goes false at 0.8.

I want one notion of play direction that everything keys off. A private PlaybackDirection returns +1 or -1 by comparing "TimeScale is negative" with _reverse, so each one flips the direction and both together play forward. A zero scale counts as forward, which does not matter because dT is then 0. The step becomes effectiveDeltaTime times _timeScale times -1 when _reverse is set. With Reverse off this is exactly today's product, so default forward playback, and every existing test that plays forward with a positive scale, sees identical numbers.

I considered expressing Reverse only through the sign of TimeScale, for instance a setter that negates it. That would leak into the pause controller's copy of the scale, which the TimeScale setter keeps in sync. It would also make the reported TimeScale change under the caller's feet. A separate flag keeps TimeScale meaning a speed factor. It also gives the UI something to bind to, so Reverse gets a ReverseChanged event in the same style as PlayChanged. The pause controller still receives the signed step through CheckPause exactly as it does today for a negative scale. How it treats backward steps across a pause time still has to be checked. I am not changing that path.

The end check becomes symmetric. Overshooting LastTime clamps there and calls ReachSelectionEnd only when the direction is forward. Overshooting FirstTime clamps there and calls it only when the direction is backward. ReachSelectionEnd holds the old AutoLoop/Play decision unchanged. Overshooting the end that lies behind the play direction, which can happen when the selection is changed under a running playback, is only clamped. I read the direction after the loop-pause block on purpose, because ending a ping-pong pause can flip it in the same frame.

Ending the loop pause moves into FinishLoopPause. Without PingPong it jumps to the start in the play direction, meaning FirstTime going forward and LastTime going backward, and raises Rewind as before. With PingPong it flips Reverse and does not move the progress. The rest of the frame then carries playback back from the end it just reached. Second example: moving forward at 3.15 with scale 0.25, a 0.4 s frame lands at 3.25, which is clamped to 3.2, and the loop pause starts. A 0.6 s frame ends the pause, Reverse becomes true, and the remaining 0.1 s moves the progress to 3.175. I do not raise Rewind for a turn, because nothing jumps. Subscribers that probably reset trails or similar state on Rewind should not fire there. The Rewind event gets a doc comment saying so.

PingPong is a plain auto-property like AutoLoop. It only matters when AutoLoop is on, because the loop pause is the only thing that leads to FinishLoopPause.

A pending loop pause is state that assumes a particular end and direction, and today nothing ever cancels it. If the user steps, jumps to a marker or navigates during the wait, the wait still runs out later and yanks the progress back. Once the pause can also mean "turn around", that becomes worse. Flipping Reverse during the wait at LastTime with PingPong on would flip it again and run forward into the same end. So any real change through the AnimationProgress setter now zeroes _autoLoopPauseRemaining next to the existing AbortPause. The Reverse setter does the same when the value changes. The TimeScale setter does it when the new value changes PlaybackDirection. After a manual change of direction, playback simply carries on the other way from where it stands.

OnFrame keeps writing _animationProgress directly, so its own steps never cancel the pause it is counting. The doc comment on AnimationProgress is mended to name the loop pause too.

UnInitializeAnimation already restores AutoLoop to true. It now also sets PingPong and Reverse to false and drops any pending loop pause, so a fresh stroke after an uninitialise does not inherit a turn or a wait. The constructor calls UnInitializeAnimation before anyone subscribes, and _reverse is already false then, so no event fires at construction. Later calls raise ReverseChanged only if Reverse was actually on. The method's doc comment is updated to list the new resets.

Other places need no change. Step's forward argument is about sample indices, not playback direction. GoToMarker and NavigateMarkers already stop playback and go through the setter, so they now also clear the wait. The slave is driven through its AnimationProgress setter, so a master playing backwards moves it backwards with the same offset. A side effect is that a slave which is itself playing has its own pending loop pause cancelled whenever the master pushes a changed value. That follows from the rule that a real outside change to the progress cancels the wait.

Edge cases. With TimeScale zero and Reverse on, the direction is -1 but dT is 0, so nothing is reached. During the wait frames dT is 0, and progress sits exactly on the end, so the strict comparisons do not re-trigger the pause. A selection collapsed to a single time clamps both ways. The end in the play direction triggers on the first overshoot, the same as today for forward playback.

Tests should pin down three things. First, default forward playback still gives today's values: the impact pause test that reaches 0.7 must be unchanged. Second, Reverse with AutoLoop off stops at FirstTime with Play false. Third, Reverse with AutoLoop on jumps to LastTime after the pause and raises Rewind. On top of that: PingPong turns at 3.2 and ends at 3.175 in the example above without raising Rewind; a negative TimeScale combined with Reverse plays forward; and a Step during a pending loop pause leaves the progress where the step put it on the next frame.

@@ -4,7 +4,9 @@
  * animable object. Setting CurrentStroke rebuilds the marker times, the range and the Mogre
  * tracks, and keeps the playback position at the same point relative to the stroke's markers.
  * While Play is set, OnFrame advances time scaled by TimeScale and passed through the pause
- * controller, then loops or stops at the end of the selection. Step, GoToMarker and
+ * controller, forwards or, with Reverse or a negative TimeScale, backwards. At the end of the
+ * selection in the play direction it stops, loops back to the other end, or with PingPong turns
+ * around. Step, GoToMarker and
  * NavigateMarkers stop playback and jump. A slave controller can be chained so its progress
  * follows this one, shifted by the impact-time offset.
  */
@@ -23,9 +25,9 @@
         private float _animationProgress = 0f;
         /// <summary>
         /// The value is clamped into the animation range. Only a real change updates the scene,
-        /// cancels any running pause and raises the event, so assigning the same value again does
-        /// nothing. OnFrame writes the backing field directly, so its own steps do not abort the
-        /// pause.
+        /// cancels any running pause and any pending loop pause, and raises the event, so
+        /// assigning the same value again does nothing. OnFrame writes the backing field
+        /// directly, so its own steps do not abort the pause.
         /// </summary>
         public float AnimationProgress { 
             get { return _animationProgress; }
@@ -36,6 +38,7 @@
                     _animationProgress = clampedValue;
                     UpdateAllAnimations();
                     _pauseController.AbortPause();
+                    _autoLoopPauseRemaining = 0f;
                     OnAnimationProgressChanged();
                 }
             }
@@ -101,13 +104,31 @@
 
         /// <summary>
         /// Factor applied to real frame time. With 0.25, a 0.04 s frame advances progress by 0.01
-        /// s. The setter keeps the pause controller's copy in sync.
+        /// s. A negative value plays backwards. The setter keeps the pause controller's copy in
+        /// sync, and a new value that turns the play direction cancels a pending loop pause.
         /// </summary>
         private float _timeScale = 0.25f;
         public float TimeScale
         {
             get { return _timeScale; }
-            set { _timeScale = value; _pauseController.TimeScale = value; }
+            set
+            {
+                var oldDirection = PlaybackDirection;
+                _timeScale = value;
+                _pauseController.TimeScale = value;
+                if (PlaybackDirection != oldDirection)
+                    _autoLoopPauseRemaining = 0f;
+            }
+        }
+
+        /// <summary>
+        /// +1 while playback moves towards the selection's LastTime, -1 towards its FirstTime.
+        /// Reverse and a negative TimeScale each flip it, so both together play forward. A zero
+        /// TimeScale counts as forward.
+        /// </summary>
+        private int PlaybackDirection
+        {
+            get { return (_timeScale < 0f) == _reverse ? 1 : -1; }
         }
 
         public float SampleFrequency { get; private set; }
@@ -126,9 +147,42 @@
 
         public bool AutoLoop { get; set; }
 
-        /// <summary>
-        /// Wait at the selection end before jumping back to its start when AutoLoop is on. It is
-        /// counted down in real seconds, before TimeScale is applied.
+        private bool _reverse = false;
+        /// <summary>
+        /// Plays the selection from its end towards its start. It combines with the sign of
+        /// TimeScale, so a negative TimeScale with Reverse set plays forward again. A real change
+        /// cancels a pending loop pause, so playback simply carries on the other way.
+        /// </summary>
+        public bool Reverse
+        {
+            get { return _reverse; }
+            set
+            {
+                if (value != _reverse)
+                {
+                    _reverse = value;
+                    _autoLoopPauseRemaining = 0f;
+                    OnReverseChanged();
+                }
+            }
+        }
+        public event EventHandler ReverseChanged;
+        protected void OnReverseChanged()
+        {
+            if (ReverseChanged != null)
+                ReverseChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// With AutoLoop on, playback turns around at each end of the selection after the loop
+        /// pause instead of jumping back to the start. Without AutoLoop it has no effect.
+        /// </summary>
+        public bool PingPong { get; set; }
+
+        /// <summary>
+        /// Wait at the end of the selection in the play direction before jumping back to its start,
+        /// or turning around with PingPong, when AutoLoop is on. It is counted down in real
+        /// seconds, before TimeScale is applied.
         /// </summary>
         public const Time AutoLoopPauseDuration = 0.5f;
         private Time _autoLoopPauseRemaining = 0f;
@@ -286,8 +340,9 @@
         }
 
         /// <summary>
-        /// Resets to the empty state. AutoLoop is switched back on and both ranges collapse to
-        /// 0..0. Setting AnimationProgress to 0 raises its event only if it was not already 0.
+        /// Resets to the empty state. AutoLoop is switched back on, PingPong and Reverse are
+        /// switched off, a pending loop pause is dropped and both ranges collapse to 0..0.
+        /// Setting AnimationProgress to 0 raises its event only if it was not already 0.
         /// Because _initialized is now false, the scene is not updated. The Mogre tracks are not
         /// destroyed here.
         /// </summary>
@@ -296,6 +351,9 @@
             _initialized = false;
             SampleFrequency = 0f;
             AutoLoop = true;
+            PingPong = false;
+            Reverse = false;
+            _autoLoopPauseRemaining = 0f;
             _slaveTimeOffset = 0f;
             
             _currentStroke = null;
@@ -370,17 +428,17 @@
                 var effectiveDeltaTime = secondsSinceLastFrame;
 
                 // While the loop pause counts down, animation time stands still. Any part of the
-                // frame left after the pause ends is played from the selection start. Example: 0.1
-                // s remaining and a 0.25 s frame rewind, then advance by 0.15 s of real time.
+                // frame left after the pause ends is played on from where the pause leads: the
+                // start of the selection in the play direction, or with PingPong the end just
+                // reached, now heading the other way. Example: 0.1 s remaining and a 0.25 s frame
+                // finish the pause, then advance by 0.15 s of real time.
                 if (_autoLoopPauseRemaining > 0f)
                 {
                     if (_autoLoopPauseRemaining <= effectiveDeltaTime)
                     {
                         effectiveDeltaTime -= _autoLoopPauseRemaining;
                         _autoLoopPauseRemaining = 0f;
-                        // Go back to start of stroke.
-                        _animationProgress = _selectedRange.FirstTime;
-                        OnRewind();
+                        FinishLoopPause();
                     }
                     else
                     {
@@ -389,31 +447,71 @@
                     }
                 }
 
-                var dT = effectiveDeltaTime * _timeScale;
+                // The direction is read after the loop pause, since PingPong may just have
+                // flipped it. Reverse negates the scaled step; a negative TimeScale already does.
+                var direction = PlaybackDirection;
+                var dT = effectiveDeltaTime * _timeScale * (_reverse ? -1f : 1f);
                 // The pause controller returns the step actually applied, given the current
                 // progress.
                 dT = _pauseController.CheckPause(_animationProgress, dT);
                 _animationProgress += dT;
 
-                // Overshooting the selection end is clamped. With AutoLoop the loop pause then
-                // starts; otherwise playback stops. Progress below the start, as with a negative
-                // TimeScale, is only clamped and never loops.
+                // Overshooting either end of the selection is clamped. Only the end that lies in
+                // the play direction counts as reached: with AutoLoop the loop pause then starts;
+                // otherwise playback stops. Overshooting the other end is only clamped.
                 if (_animationProgress > _selectedRange.LastTime)
                 {
                     _animationProgress = _selectedRange.LastTime;
-                    if (AutoLoop)
-                        _autoLoopPauseRemaining = AutoLoopPauseDuration;
-                    else
-                        Play = false;
+                    if (direction > 0)
+                        ReachSelectionEnd();
                 }
                 else if (_animationProgress < _selectedRange.FirstTime)
+                {
                     _animationProgress = _selectedRange.FirstTime;
+                    if (direction < 0)
+                        ReachSelectionEnd();
+                }
 
                 UpdateAllAnimations();
                 // Raised on every playing frame, which also moves a chained slave.
                 OnAnimationProgressChanged();
             }
         }
+        /// <summary>
+        /// Called when playback runs past the end of the selection in the play direction. With
+        /// AutoLoop the loop pause starts; otherwise playback stops there.
+        /// </summary>
+        private void ReachSelectionEnd()
+        {
+            if (AutoLoop)
+                _autoLoopPauseRemaining = AutoLoopPauseDuration;
+            else
+                Play = false;
+        }
+
+        /// <summary>
+        /// Ends the loop pause. Plain looping jumps to the start of the selection in the play
+        /// direction, its FirstTime going forward or its LastTime going back, and raises Rewind.
+        /// PingPong flips Reverse instead, so playback runs back from the end it reached without
+        /// a jump and without Rewind.
+        /// </summary>
+        private void FinishLoopPause()
+        {
+            if (PingPong)
+            {
+                Reverse = !Reverse;
+            }
+            else
+            {
+                _animationProgress = PlaybackDirection > 0 ? _selectedRange.FirstTime : _selectedRange.LastTime;
+                OnRewind();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the loop pause ends with a jump back to the start of the selection in the
+        /// play direction. A PingPong turn does not raise it.
+        /// </summary>
         public event EventHandler Rewind;
         protected void OnRewind()
         {
